When an element already has a click action, the step asks whether to add a new one but never says what the answers do. In the add-and-click mode, No still clicks the element; in the add-only mode, No and Cancel do the same thing. Please make the question state the outcome of each answer for the chosen mode, and offer only Yes and No when nothing is to be clicked. Also, the click-only mode silently does nothing when the designer has no current page, although a click needs none. It should click anyway. Everything else stays as it is.

The step runs in one of three modes, held as the index of the drop-down: 0 adds a click action and clicks, 1 only adds, 2 only clicks. Execute reads that index into selectedMode, and every later decision compares it with bare numbers. Two of those decisions go wrong for the user, and both come from the same cause: the code never states separately whether this run is going to add something and whether it is going to click something.

The first problem is the question about an existing action. It is a single fixed text, "Click action is already exist for this element. Do you want to add a new click action?", shown with Yes, No and Cancel whatever the mode. In mode 0 the answer No does not mean "stop": the comment under the call says that the element is still clicked and only the action is skipped. A click can navigate or submit something, so a user who picks No in the belief that nothing happens gets a real effect on the loaded page. The dialog gives no hint of that.

In mode 1 the same three buttons are confusing in the opposite way. No adds nothing, and the mode has no click, so the run ends with nothing done. Cancel returns straight away, also with nothing done. The user is offered a choice between two buttons with one result and is left wondering what the difference is.

The second problem is the page check. It returns whenever GetPage gives null, before the mode is considered at all. For the two modes that add, this is right, since there is no page whose actions could be searched. For mode 2 it is not: that branch touches only the element and Mode.Current, and never uses page or filter. So a plain click is blocked by the absence of something it does not use, and the user sees no reason for it.

I therefore derive two booleans right where the index is read. addAction is true for 0 and 1, clickElement is true for 0 and 2. An index of -1, which means nothing is selected, sets neither, so that case still does nothing beyond the base call, as the default branch has it now. Both values are taken before base.Execute runs, just as the index and the element are today, so nothing the base method does to the wizard can shift the meaning of the run halfway through.

With those two values the page check becomes a test of page being null and addAction being true. Mode 0 without a page still returns before the click. I keep that on purpose: the user asked for the action to be recorded and then clicked, and clicking without recording would lose a step of the script unnoticed. GetPage itself is still called in every mode, so if it has any side effect, which I doubt, that remains as it is.

The switch can then go. Its three branches contain the same AddFilteredAction call twice and the same click block twice, differing only in which of them are present. Two consecutive conditions say the same: add if addAction and create hold, then click if clickElement holds and the element is not null. The order of adding first and clicking second matters, because the click may navigate away from the page the element belongs to, and the sequence keeps it. Mode.Current.AllowNavigation is still set immediately before the click and only when a click really takes place.

I considered keeping the switch and giving the dialog its text inside the branches. That would push the lookup and the question into two cases and add to the duplication that already exists. I also thought about naming the three modes with an enumeration, but the code would still have to combine the values at each decision, whereas the two booleans are exactly what the page check, the filter block, the dialog and the final part each need to know.

The question moves into a small private method that takes one argument, whether a click follows. When it does, the text explains Yes, No and Cancel on separate lines, and No is described as clicking the element without adding an action. When it does not, the text explains Yes and No only, and the dialog has just those two buttons. The title and the icon stay the same. The opening sentence is reworded too, since the present one is ungrammatical and would read poorly above the explanations.

Dropping Cancel in the add-only mode has one small cost: a message box with only Yes and No cannot be dismissed with Escape or the close button. I accept that, because No is now labelled as adding nothing and is one keystroke away. The Cancel check after the call can stay untouched; in that mode the result is simply never Cancel, and No leads to the same end as before.

Take mode 2 with a valid element and no current page. Today page is null, the method returns at the check, and the element is not clicked. With the new condition addAction is false, so the run passes the check, skips the filter block, skips the adding and reaches the click with clickElement true. Now take mode 1 with a click action already present. Today three buttons appear under the fixed text; afterwards two appear, and choosing No leaves create false, so nothing is added and clickElement, being false, ends the run.

The null element deserves a word, since the cast gives null when the wizard holds something else. The adding modes pass such a value to Filter.Create and AddFilteredAction today, and they continue to do so; whether those accept it is a matter for them and not part of this work. The click keeps its own check. The comment beside the cast speaks of click branches that no longer exist, so it has to change, and the comments that refer to mode 0 and mode 2 by number need the same care.

The class is created by WizardBrowserPlugin with no arguments, and nothing about construction or the signature of Execute changes, so that code is unaffected. A test would best pin the combinations: for each of the indexes -1, 0, 1 and 2, with and without a page, whether an action is added and whether the element is clicked. The dialog is modal and hard to drive automatically, so I would check by hand that mode 0 shows three explained answers, that mode 1 shows two, and that No in mode 0 still clicks.

@@ -1,7 +1,8 @@
 /*
  * Adds a click action for the browser element held in Wizard.Data to the designer's current page,
  * clicks that element, or does both, as chosen in the drop-down. When a click action already
- * exists for the element's filter, the user decides whether to add another before anything runs.
+ * exists for the element's filter, the user decides whether to add another before the step adds or
+ * clicks; the question spells out what each answer does. Click only works without a current page.
  */
 using System;
 using System.Windows.Forms;
@@ -27,22 +28,29 @@
 
         public override void Execute()
         {
-            // The as cast yields null when Wizard.Data is not a browser element; only the click
-            // branches check for it.
+            // The as cast yields null when Wizard.Data is not a browser element; only the final
+            // click checks for it.
             IBrowserElement element = Wizard.Data as IBrowserElement;
             int selectedMode = this.comboBox_Mode.SelectedIndex;
+
+            // The list holds add and click (0), add only (1) and click only (2). Any other index,
+            // such as -1 with nothing selected, sets neither flag.
+            bool addAction = selectedMode == 0 || selectedMode == 1;
+            bool clickElement = selectedMode == 0 || selectedMode == 2;
 
             base.Execute();
 
             Page page = Wizard.Designer.GetPage();
-            if (page == null)
+            // Only adding needs a page. Add and click stops here too, so that no click goes
+            // unrecorded.
+            if (page == null && addAction)
                 return;
 
             Filter filter = null;
             bool create = true;
 
-            // Mode 2 builds no filter, so filter stays null there.
-            if (selectedMode == 0 || selectedMode == 1)
+            // With no action to add no filter is built, so filter stays null.
+            if (addAction)
             {
                 filter = Filter.Create(element);
                 ActionBase existingAction = page.Actions.FindByFilter(filter);
@@ -51,13 +59,10 @@
                 if (existingAction is ClickAction)
                 {
                     // -> ask user
-                    DialogResult result = MessageBox.Show(
-                        "Click action is already exist for this element. Do you want to add a new click action?",
-                        "Add New Click Action",
-                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+                    DialogResult result = AskAddAnother(clickElement);
 
-                    // Cancel stops the step. No keeps the existing action, so in mode 0 the
-                    // element is still clicked but no action is added.
+                    // Cancel stops the step and is only offered when a click would follow. No adds
+                    // no action, but the element is still clicked if the mode clicks.
                     if (result == DialogResult.Cancel)
                         return;
 
@@ -65,45 +70,41 @@
                 }
             }
 
-            switch (selectedMode)
+            // Add filter
+            if (addAction && create)
+                Wizard.Designer.AddFilteredAction<ClickAction>(element, filter, false);
+
+            // Click
+            if (clickElement && element != null)
             {
-                // Add action and click element
-                case 0:
+                Mode.Current.AllowNavigation = true;
+                element.Click();
+            }
+        }
 
-                    // Add filter
-                    if (create)
-                        Wizard.Designer.AddFilteredAction<ClickAction>(element, filter, false);
+        // Asks whether to add another click action when the element already has one, and names the
+        // outcome of each answer. With no click to follow, No and Cancel would do the same, so
+        // only Yes and No are offered then.
+        private static DialogResult AskAddAnother(bool clickFollows)
+        {
+            string question = "A click action already exists for this element. Do you want to add another one?\n\n";
+            MessageBoxButtons buttons;
 
-                    // Click
-                    if (element != null)
-                    {
-                        Mode.Current.AllowNavigation = true;
-                        element.Click();
-                    }
-                    break;
+            if (clickFollows)
+            {
+                question += "Yes: add a new click action and click the element.\n"
+                    + "No: click the element without adding an action.\n"
+                    + "Cancel: neither add an action nor click.";
+                buttons = MessageBoxButtons.YesNoCancel;
+            }
+            else
+            {
+                question += "Yes: add a new click action.\n"
+                    + "No: add nothing.";
+                buttons = MessageBoxButtons.YesNo;
+            }
 
-                // Add action only
-                case 1:
-                    if (create)
-                        Wizard.Designer.AddFilteredAction<ClickAction>(element, filter, false);
-                    break;
-
-                // Click only
-                case 2:
-                    if (element != null)
-                    {
-                        Mode.Current.AllowNavigation = true;
-
-                        // Click
-                        element.Click();
-                    }
-                    break;
-
-                // Any other index, such as -1 with nothing selected, does nothing beyond
-                // base.Execute.
-                default:
-                    break;
-            }
+            return MessageBox.Show(question, "Add New Click Action", buttons, MessageBoxIcon.Asterisk);
         }
 
         private void Label1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
